Delivery data can hold many bills, items and receivers, but nothing in it says which items are on a bill or which bills go to a receiver. Every screen or export that handles one bill has to filter the rows and assemble a smaller set by hand, each with its own matching.

Let callers ask a bill for its items and a receiver for its bills, and take one bill or one receiver out as an independent set. DeliveryNO should decide, with OrderNo used when either side has no DeliveryNO. A receiver is its id, address and name together. Existing behaviour and the XML format must stay the same.

The set holds three tables side by side: DeliveryBill, DeliveryItems and DeliveryBuyers. The comment on the items table says that DeliveryNO and OrderNo tie rows to a bill, and in the same breath that the constructor defines no DataRelation. So the link exists as a convention in the data, and no code here carries it. The tables can make rows and add rows, but a bill row cannot say what is on it.

That pushes the work outward. I know of two places in the program that create a fresh DeliveryDataSet for a part of the data: the Excel helper, which selects bills by OrderNo and imports item rows into its new set, and the report form, which loops over item rows and then adjusts the first bill. Both need the same thing, a small set with one subject in it, and the knowledge of how to build it belongs next to the tables.

The obvious tool is a pair of DataRelation objects, created without constraints since duplicate DeliveryNO values are accepted. I decide against it. The set can be written as XML, and a relation becomes part of the schema if anyone writes that too; it also ties the tables together, for instance when one is removed. And a relation compares one fixed set of columns, while the rule I want has a fallback. Working the links out from the values on each call leaves the structure of the set untouched.

The rule for items is the heart of the change, and I want it in exactly one place, on the item row. If both the item and the bill have a DeliveryNO, those two values decide and OrderNo is ignored. If either lacks one, the OrderNo values must be equal and not empty. An item with neither value belongs to no bill, which matters because two unset strings are equal and would otherwise attach stray items to every unnumbered bill.

Take a bill with DeliveryNO D-1 and OrderNo A1, and three items: the first with D-1 and A1, the second with no DeliveryNO and A1, the third with D-2 and A1. Today the bill row offers no answer at all, and a caller filtering on OrderNo alone gets all three. Under the new rule the first matches on its number, the second matches through the order, and the third is rejected because D-2 is not D-1, even though the order agrees. That is what should happen when one order is sent in two deliveries.

The fallback has an honest limit. If two bills share OrderNo A1, an item without a DeliveryNO belongs to both, because nothing in the data separates them. Likewise, bills with the same DeliveryNO each get the same items, and I say so in the comment that already mentions duplicates. Choosing one bill silently would hide items from the other. I also leave the OrderNos column alone: it probably lists several orders, but its format would have to be checked before anyone splits it.

Receivers need a different key. The comment there already warns that adding the same BuyerId twice gives two rows, and each row also carries ShipAddr and ShipName. So BuyerId alone is not enough. With two rows for buyer b1, one with address X and one with address Y, and a bill for b1 to address Y, matching on the id would give the bill to both rows. Comparing all three columns gives it only to the second. An unset value and an empty one count as the same here, since a blank address means the same thing either way.

Text is compared with plain string equality. A DataTable filter expression ignores case by default and needs quotes in the value doubled, so a caller building such a string has two things to get right. Direct comparison needs no escaping. The price is that D-1 and d-1 are different numbers; for values that are most likely copied from one row to another, I consider exact comparison the safer choice, but anyone moving an existing filter over should know about it.

For taking a bill out, I build a new set, import the bill row, import the matching items and add one receiver row. ImportRow copies values and row state, so the copy can be altered for printing without touching the source. The receiver row is filled from the bill's own BuyerId, ShipAddr and ShipName. That yields the same three values a matching receiver row would have, and it also works when the receivers table has no row for that bill.

Taking a receiver out is the same operation with several bills, so both go through one private method. The detail to watch is the order of the loops. If I went bill by bill and imported each bill's items, an item belonging to two of the receiver's bills would appear twice. Looping over the items outside and stopping at the first bill that matches imports each item once and keeps the items in their source order.

Deleted rows need care, because they stay in Rows until changes are accepted and reading a value from one throws. Each loop therefore looks at RowState before it reads anything. ImportRow has the opposite trap: given a row that was created but never added, it does nothing and reports nothing, which would produce a set without its bill. So the two extracting methods refuse null, a row of another table or set, and a detached or deleted row, with an argument exception that names the table.

The matching is offered on the tables as well as on the rows. A bill table or items table can exist on its own, outside any DeliveryDataSet, and then a row has no set through which to find the other table. In that case the row-level call throws an InvalidOperationException with a clear text, while the caller can still hand a bill to whichever items table it holds. A new bill that is not added yet still knows its table, so asking it for items works as soon as its numbers are set.

I deliberately leave the stored figures as they are. TotalPrice is documented as a value that does not follow the items, and ItemsCount could mean rows or pieces, so recalculating either during a copy would be a guess. A copied bill shows what the source bill shows. The cost is a scan of the items for each call, with one comparison per bill when a receiver is taken out. For the amounts people print at once I expect that to be fine, and an index could come later behind the same methods.

A test should pin down the three items of the example against bill D-1, an item with neither number, and two receiver rows that differ only in address. It should check that an item shared by two bills of one receiver is copied once, that changing SellerName in the extracted bill leaves the source alone, and that a deleted item is skipped. Finally it should confirm that a detached bill is refused and that the set still has three tables and no relations.

@@ -5,8 +5,12 @@
  * properties keep typed references to those same instances. Rows come from each table's New...
  * method, have their fields set through typed properties, and appear in the table only after the
  * Add... call.
+ *
+ * A bill can be asked for its items and a receiver for its bills, and either can be copied out into
+ * a DeliveryDataSet of its own. These links are worked out from the column values on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorbeTix.Data;
 
@@ -42,6 +46,80 @@
 
         public DeliveryBuyersDataTable DeliveryBuyers { get; private set; }
 
+        #region Extract
+
+        /// <summary>
+        /// Copies one bill, its items and its receiver into a new set. The copy is independent, so
+        /// changing it leaves this set alone. Stored totals and ItemsCount are copied as they are.
+        /// </summary>
+        public DeliveryDataSet ExtractBill(DeliveryBillRow bill)
+        {
+            CheckRow(bill, this.DeliveryBill, "bill");
+            return Extract(new DeliveryBillRow[] { bill }, bill.BuyerId, bill.ShipAddr, bill.ShipName);
+        }
+
+        /// <summary>
+        /// Copies one receiver, all bills that go to it and the items of those bills into a new set.
+        /// </summary>
+        public DeliveryDataSet ExtractBuyer(DeliveryBuyersRow buyer)
+        {
+            CheckRow(buyer, this.DeliveryBuyers, "buyer");
+            return Extract(buyer.GetDeliveryBillRows(), buyer.BuyerId, buyer.ShipAddr, buyer.ShipName);
+        }
+
+        private DeliveryDataSet Extract(DeliveryBillRow[] bills, string buyerId, string shipAddr, string shipName)
+        {
+            DeliveryDataSet ds = new DeliveryDataSet();
+            foreach (DeliveryBillRow bill in bills)
+            {
+                ds.DeliveryBill.ImportRow(bill);
+            }
+            // Items are the outer loop, so an item that belongs to two of the bills is copied once.
+            foreach (DeliveryItemsRow item in this.DeliveryItems.Rows)
+            {
+                if (item.RowState == DataRowState.Deleted) continue;
+                foreach (DeliveryBillRow bill in bills)
+                {
+                    if (item.BelongsTo(bill))
+                    {
+                        ds.DeliveryItems.ImportRow(item);
+                        break;
+                    }
+                }
+            }
+            ds.DeliveryBuyers.AddDeliveryBuyersRow(buyerId, shipAddr, shipName);
+            return ds;
+        }
+
+        /// <summary>
+        /// ImportRow silently ignores a detached row, so such a row is refused here.
+        /// </summary>
+        private static void CheckRow(DataRow row, DataTable table, string paramName)
+        {
+            if (row == null)
+                throw new ArgumentNullException(paramName);
+            if (row.Table != table || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                throw new ArgumentException("The row is not in the " + table.TableName + " table of this set.", paramName);
+        }
+
+        private static DeliveryDataSet GetOwner(DataRow row)
+        {
+            DeliveryDataSet owner = row.Table.DataSet as DeliveryDataSet;
+            if (owner == null)
+                throw new InvalidOperationException("The table of this row is not part of a DeliveryDataSet.");
+            return owner;
+        }
+
+        /// <summary>
+        /// Compares exactly, except that an unset value and an empty one count as the same.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        #endregion
+
         #region DeliveryBill
 
         /// <summary>
@@ -53,7 +131,7 @@
             /// <summary>
             /// Argument order fixes column order: DeliveryNO is column 0 and TotalPrice is the last
             /// of the 31. The constructor sets no primary key, so duplicate DeliveryNO values are
-            /// accepted.
+            /// accepted; each bill with that number then has the same items.
             /// </summary>
             public DeliveryBillDataTable()
                 : base("DeliveryBill",
@@ -79,6 +157,22 @@
             /// that already belongs to a table.
             /// </summary>
             public void AddDeliveryBillRow(DeliveryBillRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// Returns the bills of this table that go to the receiver, in table order, or an empty
+            /// array.
+            /// </summary>
+            public DeliveryBillRow[] GetRowsForBuyer(DeliveryBuyersRow buyer)
+            {
+                List<DeliveryBillRow> found = new List<DeliveryBillRow>();
+                foreach (DeliveryBillRow row in Rows)
+                {
+                    // Reading a value of a deleted row throws, so the state is checked first.
+                    if (row.RowState != DataRowState.Deleted && buyer.IsReceiverOf(row))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
 
             /// <summary>
             /// This override is what makes NewRow return a DeliveryBillRow, so the cast in
@@ -142,6 +236,15 @@
             /// changes in DeliveryItems.
             /// </summary>
             public decimal TotalPrice { get { return Get<decimal>("TotalPrice"); } set { Set("TotalPrice", value); } }
+
+            /// <summary>
+            /// Returns the items of this bill from the same set. For a table outside a
+            /// DeliveryDataSet, call GetRowsForBill on the items table instead.
+            /// </summary>
+            public DeliveryItemsRow[] GetDeliveryItemsRows()
+            {
+                return GetOwner(this).DeliveryItems.GetRowsForBill(this);
+            }
         }
 
         #endregion
@@ -150,7 +253,8 @@
 
         /// <summary>
         /// Holds one row per line item. DeliveryNO and OrderNo are plain columns that tie rows to a
-        /// bill; this set's constructor defines no DataRelation.
+        /// bill; this set's constructor defines no DataRelation, and DeliveryItemsRow.BelongsTo holds
+        /// the matching rule.
         /// </summary>
         public class DeliveryItemsDataTable : TypedDataTable<DeliveryItemsRow>
         {
@@ -174,6 +278,21 @@
             public DeliveryItemsRow NewDeliveryItemsRow() { return NewTypedRow(); }
 
             public void AddDeliveryItemsRow(DeliveryItemsRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// Returns the items of this table that belong to the bill, in table order, or an empty
+            /// array. The bill may come from another set.
+            /// </summary>
+            public DeliveryItemsRow[] GetRowsForBill(DeliveryBillRow bill)
+            {
+                List<DeliveryItemsRow> found = new List<DeliveryItemsRow>();
+                foreach (DeliveryItemsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.BelongsTo(bill))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
 
             /// <summary>
             /// Routes NewRow to DeliveryItemsRow so the typed cast in NewTypedRow holds.
@@ -208,6 +327,17 @@
             public decimal TotalPrice { get { return Get<decimal>("TotalPrice"); } set { Set("TotalPrice", value); } }
             public decimal TotalFreightFee { get { return Get<decimal>("TotalFreightFee"); } set { Set("TotalFreightFee", value); } }
             public decimal TotalDiscount { get { return Get<decimal>("TotalDiscount"); } set { Set("TotalDiscount", value); } }
+
+            /// <summary>
+            /// DeliveryNO decides when both rows have one. Otherwise OrderNo must be equal and not
+            /// empty, so an item with neither value belongs to no bill.
+            /// </summary>
+            public bool BelongsTo(DeliveryBillRow bill)
+            {
+                if (!string.IsNullOrEmpty(DeliveryNO) && !string.IsNullOrEmpty(bill.DeliveryNO))
+                    return DeliveryNO == bill.DeliveryNO;
+                return !string.IsNullOrEmpty(OrderNo) && OrderNo == bill.OrderNo;
+            }
         }
 
         #endregion
@@ -216,6 +346,7 @@
 
         /// <summary>
         /// The constructor sets no primary key, so adding the same BuyerId twice gives two rows.
+        /// A receiver is BuyerId, ShipAddr and ShipName together, so one buyer may have several.
         /// </summary>
         public class DeliveryBuyersDataTable : TypedDataTable<DeliveryBuyersRow>
         {
@@ -256,6 +387,24 @@
             public string BuyerId { get { return Get<string>("BuyerId"); } set { Set("BuyerId", value); } }
             public string ShipAddr { get { return Get<string>("ShipAddr"); } set { Set("ShipAddr", value); } }
             public string ShipName { get { return Get<string>("ShipName"); } set { Set("ShipName", value); } }
+
+            /// <summary>
+            /// All three columns must match, because BuyerId alone can stand for several addresses.
+            /// </summary>
+            public bool IsReceiverOf(DeliveryBillRow bill)
+            {
+                return SameText(BuyerId, bill.BuyerId)
+                    && SameText(ShipAddr, bill.ShipAddr)
+                    && SameText(ShipName, bill.ShipName);
+            }
+
+            /// <summary>
+            /// Returns the bills of the same set that go to this receiver.
+            /// </summary>
+            public DeliveryBillRow[] GetDeliveryBillRows()
+            {
+                return GetOwner(this).DeliveryBill.GetRowsForBuyer(this);
+            }
         }
 
         #endregion
